The sensor service display offers factory defaults, application reset and maintenance reset, yet using any of them leaves no record. When someone later asks why a device lost its settings, or why a reset button did nothing, there is nothing to go on. Please have the display write to the standard .NET trace output each time one of the three buttons is pressed, and each time one becomes available or unavailable. Every entry should carry the time, the button and the device variable it is bound to. What the buttons themselves do must stay as it is.

The constructor builds the layout through InitializeComponent and then assigns a VariableName to each of the three buttons: btResetToFactoryDefaults, btApplicationReset and btMaintenanceReset. That is all it does with them. Whatever happens on a press is handled elsewhere, probably in BaseFlatButton or the display base class, and nothing here notes that a press took place. For ordinary parameters that would be tolerable, but these three act on the state of a whole device, so the question of who asked for what, and when, comes up after the fact.

Two events answer the questions that matter. Click shows that the user asked for a reset. EnabledChanged explains the opposite case, where a button appears dead because something had switched it off. I leave out a line for each binding at construction: the three variable names are fixed in the constructor, so such a line would say the same thing every time, and the press entry carries the variable name anyway.

The three assignments share one shape, so I route them through one private method, BindResetButton, which takes the button and the variable name, attaches both handlers and makes the assignment. Passing the name in as a string means the handlers never have to read VariableName back from the button; the present lines only ever set it, and I would rather not assume what a getter returns. A single shared handler working from sender would need exactly that read, or a comparison against three fields. Attaching the handlers before the assignment also means that an availability change caused by the assignment itself is recorded.

For output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the host application decides where the text goes by configuring listeners. The program may well have its own log facility, but nothing in this constructor points to one, so I stay with the framework. TraceInformation is the right level, since a press is a normal action. I put the time into the message myself, because the default listener does not add one, and I format it with the invariant culture so that the separators do not vary with the user's regional settings.

Take a press on btMaintenanceReset. Under the present lines the trace output receives nothing. Under the new ones it receives a message such as "2024-05-06 14:03:27.120 btMaintenanceReset (ButtonMaintenanceReset): pressed", provided the Name of the button matches its field and VAR yields its member name as text, both of which are probably so. If the same button is then switched off, the next message ends in "disabled" where today there is again silence.

The word "pressed" is chosen with care. The display does not learn here whether the device accepted the request, and a confirmation dialog may probably still intervene, so claiming that a reset was done would mislead whoever reads the trace. The comment on TraceButton says this. EnabledChanged also fires when a parent control is switched on or off, in which case all three buttons report; since button.Enabled gives the effective state, those entries are still true, if somewhat repetitive.

Nothing changes for the code that creates the display. The configuration container adds it with new ctrlDisplaySensorService(), and the constructor keeps its empty parameter list and the same base call. Each button still gets the same variable name, in the same order. The handlers are held by the buttons they belong to, so they keep nothing alive beyond the display. Both the heading comment and the constructor summary describe the binding step, so they should mention the trace as well.

A test should register a listener, create the display, raise a click on each button and expect one "pressed" entry per click with the matching variable name, so that a swapped pair would be caught. It should then switch a button off and on and expect "disabled" followed by "enabled". It is also worth checking by hand, against a device, that a reset still runs as before.

@@ -1,8 +1,11 @@
 /*
  * Service display with three stacked reset buttons (factory defaults, application reset and
  * maintenance reset) inside a panel that fills the control. Each button is bound to its own device
- * variable by name once the layout has been built.
+ * variable by name once the layout has been built. Presses of the buttons and changes of their
+ * availability are written to the .NET trace output.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELBERO.BaseUI.GenericControl;
@@ -33,16 +36,17 @@
         /// <summary>
         /// The buttons exist only after InitializeComponent, so the VariableName bindings must
         /// follow it. Each binding replaces the placeholder text wiring with the variable that the
-        /// button acts on.
+        /// button acts on. The same step attaches the trace output, so a press can be matched to
+        /// its variable later.
         /// </summary>
         public ctrlDisplaySensorService()
             : base(VAR.DisplaySensorService.ToString())
         {
             InitializeComponent();
 
-            this.btResetToFactoryDefaults.VariableName = VAR.ButtonRestoreFactorySettings.ToString();
-            this.btApplicationReset.VariableName = VAR.ButtonApplicationReset.ToString();
-            this.btMaintenanceReset.VariableName = VAR.ButtonMaintenanceReset.ToString();
+            this.BindResetButton(this.btResetToFactoryDefaults, VAR.ButtonRestoreFactorySettings.ToString());
+            this.BindResetButton(this.btApplicationReset, VAR.ButtonApplicationReset.ToString());
+            this.BindResetButton(this.btMaintenanceReset, VAR.ButtonMaintenanceReset.ToString());
         }
 
         private void InitializeComponent()
@@ -120,5 +124,33 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Binds a button to its device variable and traces every press and every change of its
+        /// availability. The handlers are attached first, so that a change caused by the binding
+        /// itself is traced too.
+        /// </summary>
+        private void BindResetButton(BaseFlatButton button, string variableName)
+        {
+            button.Click += delegate { TraceButton(button, variableName, "pressed"); };
+            button.EnabledChanged += delegate
+            {
+                TraceButton(button, variableName, button.Enabled ? "enabled" : "disabled");
+            };
+
+            button.VariableName = variableName;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a button. "pressed" only means that the user asked for the
+        /// reset, not that the device has carried it out.
+        /// </summary>
+        private static void TraceButton(BaseFlatButton button, string variableName, string state)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1} ({2}): {3}",
+                DateTime.Now, button.Name, variableName, state);
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
     }
 }
